The test for POSTs sent together through ServerRequesterBlackBerry relies on a fixed pause in its local echo server to make the two requests overlap. It never checks that they did, so a requester that sends them one after the other passes too. Nor does it choose which answer comes back first. Please make the test prove that both requests are open at once, and cover both answer orders. The call answered first must return its own body while the other is still waiting. The test should not depend on a timed pause to create the overlap.

The test starts two threads that each call SendPOSTRequest against a local listener, and Echo sends every body back after Thread.Sleep(500). The comment beside that sleep says it keeps both requests open at once, so that crossed answers show up in the result. That is the purpose of the test, but nothing in it confirms that the overlap happens. The only checks are that each thread joins within 30 seconds and that the two answers match the two requests.

Suppose SendPOSTRequest handled one call at a time. Request 0 goes out, waits 500 ms and returns `<request id="0"/>`; then request 1 does the same and returns `<request id="1"/>`. Both joins succeed well inside 30 seconds and the final comparison holds. The test passes without ever having two requests in flight, so it says nothing about crossed answers. A slow machine that starts the second thread late can have the same effect, only less visibly.

The second gap is order. Both requests get the same pause, so which answer leaves first depends on thread scheduling. Mixing up answers is most likely when the request sent later is answered earlier, because shared state in a requester then probably belongs to the wrong call. At the moment that case happens by luck or not at all, and a passing run does not say which order it saw.

I could give each request its own pause, say a long one for request 0 and a short one for request 1. That makes the order likely but keeps it a matter of timing, makes the test slower, and still proves no overlap. I prefer to let the test decide when each answer leaves. Echo takes a callback, hold, which receives the request body and returns when the answer may be sent. Echo stays a plain echo server, and the ordering sits in the test that cares about it.

In the test, hold first releases a semaphore called arrived, then waits on an event that belongs to that request. The test waits on arrived twice before it lets any answer go, so both requests have been read in full by the server while neither has an answer. Then it sets the event for the request numbered first, joins that thread, checks its answer, checks that the other slot is still null, and only then releases the other one. The final comparison of both answers against both requests stays in place.

With first equal to 1, both bodies reach the server, releases[1] is set, and the thread for request 1 must return `<request id="1"/>` while answers[0] is null. After releases[0] is set, answers[0] must become `<request id="0"/>`. With first equal to 0 the roles swap. A one-at-a-time requester now fails at the second wait on arrived: the first request is held by the server, the second never gets there, and the wait gives false after 30 seconds.

The callback has to tell the requests apart by content, since connections can be accepted in either order and the accept loop does not know which thread opened which one. It looks for the id 0 in the body and treats everything else as request 1. That way an unexpected body cannot cause a failed lookup on a server thread, where an unhandled exception would take down the whole test process instead of failing one test. For the same reason I use a semaphore rather than a countdown, which throws when it is signalled once too often.

Failure paths need some care as well. If an assertion fails before a release, a server thread would otherwise wait forever, so the wait on each event ends after a minute and the answer goes out anyway. That limit is longer than the 30 seconds the test allows for each step. The posting threads are foreground threads today, and I make them background threads so that a stuck request cannot keep the process alive after the test has failed. I leave the semaphore and the events undisposed, because server threads may still touch them after a failure.

The stronger test does assume that SendPOSTRequest really allows two calls at once. The existing comments describe the requests as being open together, so it probably does, but this still has to be checked by running the test. If it turns out to queue them, the failure is a true finding about the requester and not a fault in the test. The time each answer is held is normally very short, so a timeout inside the requester should not come into play.

Several comments have to follow. The one above Echo speaks of a pause, as does the one in the accept loop, and both should describe the hold instead. The summary at the top of the file mentions the local echo server, and it is worth saying there that the test controls when the answers leave. The remaining reading and writing in Echo needs no change, since the echoed bytes and the headers are the same as before.

@@ -5,7 +5,8 @@
  * AppSession and read what the fake server stored for its partner. Server.FailWith picks the
  * failure the server answers with until it is set back to null. LaunchAnew deletes the data folder
  * between a kill and a launch, so each failure meets a fresh install. The analytics and POST tests
- * call library code directly, and the POST test runs its own local echo server.
+ * call library code directly, and the POST test runs its own local echo server, which keeps each
+ * answer back until the test lets it go.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,9 @@
             }
         }
 
-        // Answers an HTTP POST with its own body after a pause, so POSTs sent together are in flight at once.
-        private static void Echo(TcpClient client)
+        // Answers an HTTP POST with its own body. hold gets the body first and returns when the
+        // answer may go out, so the caller decides which POSTs are in flight at once.
+        private static void Echo(TcpClient client, Action<string> hold)
         {
             using (client)
             using (NetworkStream stream = client.GetStream())
@@ -214,9 +216,8 @@
                 for (int read = 0; read < body.Length; read += stream.Read(body, read, body.Length - read))
                 {
                 }
-                // The pause keeps both requests open at once, so crossed answers would show up in
-                // the result.
-                Thread.Sleep(500);
+                // The request has been read in full here and stays open until hold returns.
+                hold(Encoding.ASCII.GetString(body));
                 // An exact length together with Connection: close lets the client read the whole
                 // answer and finish.
                 byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
@@ -225,9 +226,24 @@
             }
         }
 
-        [Fact]
-        public void BlackBerryPostsSentTogetherGetTheirOwnAnswers()
-        {
+        // The request numbered first gets its answer while the other one is still waiting.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BlackBerryPostsSentTogetherGetTheirOwnAnswers(int first)
+        {
+            int second = 1 - first;
+            var requests = new[] { "<request id=\"0\"/>", "<request id=\"1\"/>" };
+            TimeSpan timeout = TimeSpan.FromSeconds(30);
+            // arrived counts the requests the server has read; each one then waits for its release.
+            var arrived = new SemaphoreSlim(0);
+            var releases = new[] { new ManualResetEventSlim(), new ManualResetEventSlim() };
+            Action<string> hold = request =>
+            {
+                arrived.Release();
+                // The time limit lets the server thread end when the test fails before the release.
+                releases[request.Contains("id=\"0\"") ? 0 : 1].Wait(TimeSpan.FromMinutes(1));
+            };
             // Port 0 takes a free port, which is read back from LocalEndpoint to build the url.
             var echo = new TcpListener(IPAddress.Loopback, 0);
             echo.Start();
@@ -239,8 +255,8 @@
                     {
                         TcpClient client = echo.AcceptTcpClient();
                         // Each connection gets its own background thread, so the second POST is
-                        // not queued behind the first one's pause.
-                        new Thread(() => Echo(client)) { IsBackground = true }.Start();
+                        // not queued behind the first one while that is held.
+                        new Thread(() => Echo(client, hold)) { IsBackground = true }.Start();
                     }
                 }
                 catch (SocketException)
@@ -251,11 +267,21 @@
             string echoUrl = "http://127.0.0.1:" + ((IPEndPoint)echo.LocalEndpoint).Port + "/";
             var answers = new string[2];
             // Each thread writes only its own slot, so answers[i] must be the echo of request i.
-            var posts = Enumerable.Range(0, 2).Select(i => new Thread(() => answers[i] = ServerRequesterBlackBerry.SendPOSTRequest(echoUrl, "<request id=\"" + i + "\"/>"))).ToList();
+            var posts = Enumerable.Range(0, 2).Select(i => new Thread(() => answers[i] = ServerRequesterBlackBerry.SendPOSTRequest(echoUrl, requests[i])) { IsBackground = true }).ToList();
             posts.ForEach(post => post.Start());
+            // Both requests must be at the server before either is answered; POSTs sent one after
+            // the other would fail the second wait.
+            Assert.True(arrived.Wait(timeout));
+            Assert.True(arrived.Wait(timeout));
+            releases[first].Set();
             // Join with a timeout fails the test instead of hanging when a request never returns.
-            posts.ForEach(post => Assert.True(post.Join(TimeSpan.FromSeconds(30))));
-            Assert.Equal(new[] { "<request id=\"0\"/>", "<request id=\"1\"/>" }, answers);
+            Assert.True(posts[first].Join(timeout));
+            Assert.Equal(requests[first], answers[first]);
+            // The other call must not have returned with the answer that was not its own.
+            Assert.Null(answers[second]);
+            releases[second].Set();
+            Assert.True(posts[second].Join(timeout));
+            Assert.Equal(requests, answers);
             // Stopping the listener makes AcceptTcpClient throw, which ends the accept loop
             // through its catch.
             echo.Stop();
